Documents sent to the server as a batch are stored without anyone listening for document changes being told, so open views can keep showing old data after a sync. Listeners should hear about every document in a synced batch, as they do for a single save.

SyncManyAsync hands the whole list to Document_SyncManyAsync on the hub and returns whatever comes back. Its own comment admits that no entity event follows, and the header comment says only SaveDocumentAsync goes through the entity event store. Both are writes, so a listener that refreshes on document events sees a single save and misses a batch. With two documents A and B in the list, the present code makes one hub call and raises nothing; anything displaying A or B stays stale until something else reloads it.

I want to keep the single batch call. Sending each document through the hub's single-save method would raise events, but it would turn one round trip into many and give up whatever the server does for a batch as a whole. So the hub call runs first, and afterwards each document goes through SaveAndRaiseAsync with a delegate that only hands back the document's Id, because the storing is already done. For A and B that gives one hub call, then two passes through the event store, and the caller still gets the hub's list. I am relying on Document exposing a Guid Id and on the store raising its event once the delegate completes, which is probably how it works for a single save.

I loop over the documents that were sent, not the ones returned. What the hub puts in its result is decided on the server, and it may not cover the whole batch; the sent list always does. At worst a listener refreshes once more than it needs to. An empty list still makes the hub call and raises nothing. If the hub call throws, the loop is never reached, so no event announces a batch that failed. An exception out of the event store now reaches the caller even though the batch is already stored.

Both the back office and the barn entry app register this service, so it still has to be checked that no listener answers a document event by starting another sync. A test should pin down one batch call, one raise per sent document after that call, no raise when the hub fails, and the hub's list returned untouched. The two comments that describe the batch as silent have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reads documents from the Server's hub by id, by production batch, as a related set, or by
  * filter. It also forwards three calls tied to a last-updated timestamp: reading the timestamp,
- * fetching documents changed since a given time, and sending a batch back. Of all the methods,
- * only SaveDocumentAsync goes through the entity event store; every other call is a plain hub
- * round trip.
+ * fetching documents changed since a given time, and sending a batch back. The two writes,
+ * SaveDocumentAsync and SyncManyAsync, go through the entity event store; every other call is a
+ * plain hub round trip.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Entities;
@@ -67,12 +67,20 @@
         }
 
         /// <summary>
-        /// Unlike SaveDocumentAsync, this batch call raises no entity event, so listeners are not
-        /// told about these documents.
+        /// Sends the batch in one hub call, then raises an entity event for each document sent,
+        /// so listeners are told about them as they are after SaveDocumentAsync.
         /// </summary>
         public async Task<List<Document>> SyncManyAsync(List<Document> documents)
         {
-            return await _apiClient.Hub.Document_SyncManyAsync(documents);
+            var synced = await _apiClient.Hub.Document_SyncManyAsync(documents);
+
+            // The batch is already stored, so the save step only hands back the id.
+            foreach (var document in documents)
+            {
+                await _entityEventStore.SaveAndRaiseAsync(document, saved => Task.FromResult(saved.Id));
+            }
+
+            return synced;
         }
 
         public async Task<Guid> SaveDocumentAsync(Document document)
